Let the user back out of creating a folder while the request is still running. Today, pressing Cancel or closing the dialog during a request does nothing: the window stays, the request runs on, and the folder can still be created against the user's wish. On a slow connection the user is stuck.

Closing at that moment should cancel the request, and the dialog should then close by itself with no error or duplicate-name message. A cancelled attempt should report the not-set result and no folder address. If the folder was created before the cancellation took effect, report success as usual.

The closing handler does one thing while `_isBusy` is true: it sets `e.Cancel` and so refuses the close. The Cancel button clears `NewFolderUri` and calls `Close`, so during a request it runs into the same refusal. The user's wish to leave is dropped at that point and nothing remembers it.

The dialog already owns a `CancellationTokenSource`, and its summary says that it supplies the token for both the children query and the folder creation. The means to stop a request is therefore in place, but neither the closing handler nor the Cancel click touches it. The gap is a missing link between the user's gesture and that source.

Take a user who enters "Reports" and presses Cancel while the sibling names are being fetched. Under the present lines `NewFolderUri` becomes null, which it already is, and the close is refused. The request carries on, the folder is created, `NewFolderUri` is filled in and `CreateFolderResult` becomes `Success`. The user pressed Cancel and gets a folder. With the new lines the same press cancels the token, the attempt ends without a creation, `CreateFolderResult` is `NotSet`, `NewFolderUri` stays null and the window closes.

I put the cancellation in the closing handler and not in the Cancel click, because the title bar needs the same behaviour and both routes pass through that handler. I still refuse the close itself at that moment. Letting the window go at once would be simpler, but the caller reads `CreateFolderResult` and `NewFolderUri` from the dialog afterwards, and it would then read them before the request has settled. Waiting for the request to end keeps those two values final by the time anyone looks.

There is a trap in the order of events. `Cancel` on the source runs its registered callbacks synchronously, and an awaiting method on the UI thread can resume inside that call. The click handler could then reach its end while the `Closing` event is still being raised, and WPF throws if `Close` is called on a window that is in the middle of closing. So after a cancellation I queue the close on the dispatcher with `QueueClose`, and it runs once the event has finished. The helper is a separate non-async method because the dispatcher operation is awaitable, and leaving it unawaited inside the async handler would probably draw a compiler warning.

Setting `e.Cancel` before cancelling the source matters little to WPF, which reads it after the handler returns, but it keeps the refusal in force even if the rest of the click handler runs inline. `IsBusy` is already false by the time the queued close runs, so the closing handler lets that one through. A second press while the request winds down only cancels an already cancelled source, which is harmless.

A cancelled request surfaces as an exception, and without special care it would end up as an error, with a message for something the user asked for. I add a catch ahead of the `ODataException` one, filtered on `IsCancellationRequested`. I filter on the token and not on `OperationCanceledException` alone, because the API client may wrap the cancellation in an exception of its own, and I would have to check that to rely on the type. The consequence is that a genuine failure arriving after the user has asked to leave is also treated as a cancellation. That seems right: the user no longer cares why the attempt failed.

The check for an existing name needs attention too. The children query may finish just as the user cancels, and if the names come from a list supplied by the caller, nothing in that check needs the server. So once the check has returned I call `ThrowIfCancellationRequested` before acting on its answer. This stops the creation from being started on a dead token, and it also keeps the duplicate-name box from appearing in front of someone who has already left.

The awkward case is a cancel that comes after the creation has been sent. If the response still arrives normally, the success assignment just ahead of the catch blocks stands: `CreateFolderResult` is `Success`, `NewFolderUri` holds the new address, and the window closes. I do not override this to look like a cancellation, because the folder does exist and the folder tree that opens this dialog can then probably show it. This means `NewFolderUri` can be set again after the Cancel click cleared it, so I say so in its summary.

If the token wins the race on the client while the server has already acted, the folder may exist although the dialog reports `NotSet`. That cannot be settled from this side without another query, and deleting a folder on a guess would be worse. I note it in the comment on the new catch and leave it there.

For callers the set of possible outcomes does not grow. `NotSet` with a null address is what a Cancel press on an idle dialog already gives, so the tree view model, which reads both properties, should need no change. When nobody closes the window during a request, the token is never cancelled, the new catch filter is false, the added check passes, and the handler goes on to the generic-error step as it does now.

A test with a fake client that waits on the token should pin down four things. Closing during the children query leads to `NotSet`, a null address and no creation call. Closing during the creation gives the same values when the fake honours the token, and `Success` with the address when it completes regardless. In every one of these cases no message box opens and the window closes by itself. Finally, a fake that completes its cancelled task synchronously should not make the close throw, since that is exactly what the queued close is for.

@@ -3,7 +3,8 @@
  * UploadService.Uploader's API client. It first checks, ignoring case, that no sibling folder has
  * that name. The sibling names come from a list the caller supplies, or are fetched from the
  * parent's children. The caller reads the outcome from NewFolderUri and CreateFolderResult after
- * the window closes. While a request runs, IsBusy is true and the window refuses to close.
+ * the window closes. While a request runs, IsBusy is true. An attempt to close the window in that
+ * time cancels the request, and the window closes by itself once the request has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
     {
         /// <summary>
         /// Non-null only after a successful creation. It is reset to null when each attempt starts
-        /// and when Cancel is pressed.
+        /// and when Cancel is pressed. It is still set after Cancel if the folder was created before
+        /// the cancellation took effect.
         /// </summary>
         public Uri NewFolderUri { get; private set; }
+        /// <summary>
+        /// NotSet when the user left the window without creating a folder, also when a running
+        /// request was cancelled.
+        /// </summary>
         public CreateFolderResult CreateFolderResult { get; private set; }
         private Uri _parentFolderUri;
         /// <summary>
-        /// Supplies the token for both the children query and the folder creation.
+        /// Supplies the token for both the children query and the folder creation. It is cancelled
+        /// when the user tries to close the window during a request. The window always closes after
+        /// that, so the source is never needed again.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -64,15 +72,27 @@
         }
 
         /// <summary>
-        /// Blocks every close, including the Cancel button and the title bar, while a request is in
-        /// flight. The click handler clears IsBusy before it calls Close.
+        /// Puts off every close, including the Cancel button and the title bar, while a request is in
+        /// flight, and cancels that request instead. The click handler clears IsBusy and closes the
+        /// window once the request has ended.
         /// </summary>
         private void CreateMeldaRixFolderDialog_Closing(object sender, CancelEventArgs e)
         {
             if (_isBusy)
             {
                 e.Cancel= true;
-            }
+                _cancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window after a cancelled request. Cancelling can resume the click handler while
+        /// the Closing event is still being raised, and Close throws if it is called then. The close
+        /// is therefore queued to run after the event.
+        /// </summary>
+        private void QueueClose()
+        {
+            Dispatcher.BeginInvoke(new Action(Close));
         }
 
         private async void CreateFolderButton_Click(object sender, RoutedEventArgs e)
@@ -102,6 +122,13 @@
                     CreateFolderResult = CreateFolderResult.Success;
                 }
             }
+            catch (Exception) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user has asked to leave, so any failure from here on counts as a cancellation
+                // and not as an error. If the creation had already been sent, the server may still
+                // have created the folder.
+                CreateFolderResult = CreateFolderResult.NotSet;
+            }
             catch (ODataException exception)
             {
                 // The failure kind is chosen by matching text in the exception message. Any other
@@ -127,6 +154,14 @@
             }
 
             IsBusy = false;
+
+            // A cancelled attempt closes the window without any message. The result is NotSet, or
+            // Success if the folder was created before the cancellation took effect.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                QueueClose();
+                return;
+            }
 
             // The generic message is filled in only here, because the catch blocks leave
             // errorMessage empty for GenericError.
@@ -152,7 +187,13 @@
 
         private async Task HandleNewFolderRequest(string newFolderName)
         {
-            if (await FolderAlreadyExists(newFolderName))
+            var alreadyExists = await FolderAlreadyExists(newFolderName);
+
+            // The user may have cancelled during the check. Then neither the duplicate dialog nor the
+            // creation is wanted any more.
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+            if (alreadyExists)
             {
                 var dialog = new DialogBox(DialogType.Error, AppResources.ErrorText, AppResources.FolderWithGivenNameExists);
                 dialog.ShowDialog();
@@ -190,8 +231,9 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the URI is cleared. CreateFolderResult keeps its current value, which is NotSet
-            // unless a creation already succeeded.
+            // Only the URI is cleared here. CreateFolderResult keeps its current value, which is
+            // NotSet unless a creation already succeeded. While a request runs, Close does not close
+            // the window yet but cancels the request through the Closing handler.
             NewFolderUri = null;
             Close();
         }
